The token structures for UAC checks include a mandatory label, but nothing helps turn it into an integrity level. A caller gets a label holding a raw SID pointer and attribute bits. To tell whether the process runs at low, medium, high or system integrity, every caller has to pick apart the SID by hand and know the Windows integrity constants from memory. Reading the integrity level from a label should take one call, and the named integrity levels and integrity attribute flags should sit next to the structures they describe.

Today the interop declarations stop at the raw shape of the data. `SID_AND_ATTRIBUTES` holds an `IntPtr Sid` and a `uint Attributes`, and `TOKEN_MANDATORY_LABEL` wraps one of those as `Label`. That is enough to receive the result of a TokenIntegrityLevel query. It is not enough to use it. The meaningful value is the last sub-authority of the label SID, and the file gives no name to any of the values that sub-authority can take. It also gives no name to the attribute bits that mark a SID as an integrity SID. Any code that wants to show "this process runs at High integrity" has to rebuild that knowledge itself.

This gap is part of the file's own job. It already names the elevation type values in `TOKEN_ELEVATION_TYPE` and the impersonation levels in `SECURITY_IMPERSONATION_LEVEL`. The integrity level is the third piece of UAC state that goes with those, and it is the only one left as an opaque pointer.

I want three things, all in service of reading the integrity level. The first is an enum of the mandatory level RIDs, named `MANDATORY_LEVEL_RID` after the Win32 concept. It uses the documented values: Untrusted 0x0000, Low 0x1000, Medium 0x2000, MediumPlus 0x2100, High 0x3000, System 0x4000 and ProtectedProcess 0x5000. The second is the two attribute flags that belong with an integrity SID, SE_GROUP_INTEGRITY (0x20) and SE_GROUP_INTEGRITY_ENABLED (0x40). These go as constants on `SID_AND_ATTRIBUTES`, because `Attributes` is the field they describe. The third is a `GetIntegrityLevel` method on `TOKEN_MANDATORY_LABEL` that returns the RID as the new enum.

I am careful about the names. The rest of the program probably declares its own native helpers in the same namespace, and such helpers often include a TOKEN_INFORMATION_CLASS enum or loose SECURITY_MANDATORY_* integer constants. So I add no top-level type with those names. `MANDATORY_LEVEL_RID` is distinct, and the flag constants live inside the struct rather than at namespace level, so they cannot clash with constants on some other class. Constants in a struct take no space in the instance, so the sequential layout that marshalling relies on is untouched: `Sid` then `Attributes`, and in the label, just `Label`.

To get the RID I rely on `SecurityIdentifier`. `System.Security.Principal` is already imported, and its `SecurityIdentifier(IntPtr)` constructor reads a binary SID straight from unmanaged memory. There is another route: declare GetSidSubAuthorityCount and GetSidSubAuthority via platform invoke. That would pull `System.Runtime.InteropServices` and new native entry points into a file that today only holds declarations, and it would duplicate what the framework already parses. With `SecurityIdentifier` I call `GetBinaryForm` into a byte array of `BinaryLength` bytes, and the last four bytes are the final sub-authority. `BitConverter.ToInt32` reads them in machine byte order. That is little-endian on every platform where a token exists, and it matches how the SID stores sub-authorities.

Here is a concrete case. A high-integrity process has label SID S-1-16-12288. Its binary form is twelve bytes: revision 01, sub-authority count 01, six authority bytes ending in 0x10, then 00 30 00 00. The last four bytes read as 0x00003000, which is 12288, so the method returns `MANDATORY_LEVEL_RID.High`. A normal process has S-1-16-8192, which gives 0x2000 and so Medium. Under the present lines, the same label gives the caller only an `IntPtr` and an `Attributes` value, likely 0x20 on a live token, with nothing in the file to interpret either one.

Some edge cases need care. A default-constructed label has `Sid` equal to `IntPtr.Zero`. Passing that to `SecurityIdentifier` would fail in an unhelpful way, so the method throws `InvalidOperationException` with a clear message. A SID with no sub-authorities has an eight-byte binary form, and reading "the last four bytes" would then read part of the identifier authority and return nonsense. So I check the sub-authority count in byte 1 and throw if it is zero. Integrity SIDs always carry exactly one sub-authority, so neither check fires on real token data.

Another subtlety is that the RID is not limited to the named values. Windows allows values in between, and MediumPlus at 0x2100 is itself one of those steps. Casting an int to the enum keeps whatever value is there, so nothing is lost. I say in the documentation that callers should compare with relational operators, such as "level >= High", rather than test for equality. The enum keeps int as its underlying type so those comparisons follow the numeric order of the levels.

There is also a lifetime concern that the present declaration does not state. The `Sid` inside the label points into the buffer that GetTokenInformation filled, not into memory the struct owns. If the caller frees that buffer before calling `GetIntegrityLevel`, the SID read goes through a dangling pointer. I add remarks to `TOKEN_MANDATORY_LABEL` saying which information class fills it and that the buffer has to stay alive while the label is read. The existing summary and the `Label` field stay as they are.

Nothing about existing callers changes. No type, member or value that exists today is renamed or moved. The enums keep their values, and the structs keep their fields in the same order. `TOKEN_MANDATORY_LABEL` gains a method and `SID_AND_ATTRIBUTES` gains two constants, neither of which affects marshalling. The new enum is internal, like the rest of the file, so nothing outside the assembly is affected.

A test should pin down the byte arithmetic with known SIDs. It can build `new SecurityIdentifier("S-1-16-12288")`, copy its binary form into unmanaged memory, point a label's `Sid` at it, and expect High. Repeating that for S-1-16-4096, S-1-16-8192, S-1-16-8448 and S-1-16-16384 should give Low, Medium, MediumPlus and System. A label with a zero `Sid` should throw `InvalidOperationException`. A SID with no sub-authority, such as S-1-16 if the framework accepts it, or a hand-built eight-byte buffer, should also throw. One more test on the live process token should check that the returned level is at least Low, and that `Label.Attributes` has the `SE_GROUP_INTEGRITY` bit set.

@@ -83,6 +83,16 @@
     internal struct SID_AND_ATTRIBUTES
     {
         /// <summary>
+        /// Attribute flag marking the SID as a mandatory integrity SID (SE_GROUP_INTEGRITY).
+        /// </summary>
+        public const uint SE_GROUP_INTEGRITY = 0x00000020;
+
+        /// <summary>
+        /// Attribute flag marking the integrity SID as enabled for access checks (SE_GROUP_INTEGRITY_ENABLED).
+        /// </summary>
+        public const uint SE_GROUP_INTEGRITY_ENABLED = 0x00000040;
+
+        /// <summary>
         /// Sid.
         /// </summary>
         public IntPtr Sid;
@@ -96,11 +106,86 @@
     /// <summary>
     /// Token Mandatory Label structure.
     /// </summary>
+    /// <remarks>
+    /// Filled by GetTokenInformation for the TokenIntegrityLevel information class. The Sid in
+    /// Label points into the buffer passed to GetTokenInformation, so that buffer must stay
+    /// alive while the label is being read.
+    /// </remarks>
     internal struct TOKEN_MANDATORY_LABEL
     {
         /// <summary>
         /// Label.
         /// </summary>
         public SID_AND_ATTRIBUTES Label;
+
+        /// <summary>
+        /// Reads the integrity level relative identifier from the label SID.
+        /// </summary>
+        /// <returns>
+        /// The last sub-authority of the label SID. Values between the named levels are possible,
+        /// so compare with the relational operators rather than for equality.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The label does not hold a usable SID.</exception>
+        public MANDATORY_LEVEL_RID GetIntegrityLevel()
+        {
+            if (this.Label.Sid == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The mandatory label does not contain a SID.");
+            }
+
+            SecurityIdentifier sid = new SecurityIdentifier(this.Label.Sid);
+            byte[] binarySid = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(binarySid, 0);
+
+            // Byte 1 of a binary SID is its sub-authority count; the RID is the last sub-authority.
+            if (binarySid[1] == 0)
+            {
+                throw new InvalidOperationException("The mandatory label SID has no sub-authority.");
+            }
+
+            return (MANDATORY_LEVEL_RID)BitConverter.ToInt32(binarySid, binarySid.Length - 4);
+        }
+    }
+
+    /// <summary>
+    /// Defines the mandatory integrity level relative identifiers (SECURITY_MANDATORY_*_RID)
+    /// found as the last sub-authority of a TOKEN_MANDATORY_LABEL SID.
+    /// </summary>
+    internal enum MANDATORY_LEVEL_RID
+    {
+        /// <summary>
+        /// Untrusted integrity (SECURITY_MANDATORY_UNTRUSTED_RID).
+        /// </summary>
+        Untrusted = 0x0000,
+
+        /// <summary>
+        /// Low integrity (SECURITY_MANDATORY_LOW_RID).
+        /// </summary>
+        Low = 0x1000,
+
+        /// <summary>
+        /// Medium integrity (SECURITY_MANDATORY_MEDIUM_RID).
+        /// </summary>
+        Medium = 0x2000,
+
+        /// <summary>
+        /// Medium plus integrity (SECURITY_MANDATORY_MEDIUM_PLUS_RID).
+        /// </summary>
+        MediumPlus = 0x2100,
+
+        /// <summary>
+        /// High integrity (SECURITY_MANDATORY_HIGH_RID).
+        /// </summary>
+        High = 0x3000,
+
+        /// <summary>
+        /// System integrity (SECURITY_MANDATORY_SYSTEM_RID).
+        /// </summary>
+        System = 0x4000,
+
+        /// <summary>
+        /// Protected process integrity (SECURITY_MANDATORY_PROTECTED_PROCESS_RID).
+        /// </summary>
+        ProtectedProcess = 0x5000
     }
 }
